AFileWithTheNameAlreadyExists and FolderWithNameAlreadyExists fill the supplied value into the invariant text by the current thread's culture, so a number or date in InvariantMessage changes with the user's regional settings. The localized message has the matching fault: its text follows the culture set on the resources, but the value does not.

InvariantMessage should read the same on every machine. The localized value should follow the resource culture where one is set, and the thread's culture otherwise. All five named factories should obey one common culture rule. Codes, resource keys, inner exceptions and signatures stay as they are.

The two factories that take arg0 call String.Format twice, once for the displayed message and once for InvariantMessage. Neither call passes a format provider, so both fill in the value by the current thread's culture. For the invariant message that is plainly wrong: the text is fetched with CultureInfo.InvariantCulture, and then a value formatted for somebody's regional settings is put into it. The result is only half invariant.

The displayed message has a milder form of the same fault. Its text comes from a property on the resource class, and that class also has a Culture, which the factories consult right afterwards. Presumably the property looks its text up by that Culture, as strongly typed resource classes normally do. If someone sets it to a culture other than the thread's, the words come out in one culture and the value in another.

An example makes this concrete. Suppose the entry reads "{0} already exists", the thread runs under de-DE, no resource culture is set and arg0 is the decimal 1234.5. At present InvariantMessage becomes "1234,5 already exists", because the thread's decimal comma is used. Under the new code the invariant lookup and the formatting both use InvariantCulture, so it becomes "1234.5 already exists". The displayed message still shows "1234,5", which is right for that user.

The second example is the reverse. The resource culture is explicitly de-DE while the thread runs under en-US, with the same argument. The displayed text is then German, yet the value in it is "1234.5". With the resource culture passed as the format provider, the value becomes "1234,5" and matches the words around it. InvariantMessage shows "1234.5" both before and after, since en-US and invariant formatting agree on this number.

Most calls probably pass a plain string, a file or folder name, and for those nothing changes: a string such as "photo.jpg" does not depend on the format provider. However, the parameter is typed as object, so the factories accept numbers, dates and anything else that is formattable. Invariant text exists to be stable across users, so I want it to hold for everything the signature admits, not only for the usual case.

The smallest repair would be to add a provider to the four String.Format calls. I do not like leaving it there. All five factories repeat the same sequence of lookup, initializer, culture check and second lookup, and the missing provider has been copied into both places that format. A sixth factory would most likely be written by copying one of these, so the rule about culture ought to live in one place that every factory goes through.

So I put that sequence into a private method, CreateFromResource, which takes the resource key, the exception code, an optional inner exception and the arguments. It reads the resource culture once into a local, uses that local for the text and its arguments, and uses the same local for the check that decides whether invariant text is needed. Today the text property and the check each go to the resource class separately, so a change of Culture between them could pair a localized message with a decision made for another culture.

The lookup and formatting go into a second small method, FormatResource, which receives a culture and uses it for both GetString and String.Format. That makes the mismatch hard to reintroduce, because there is no way to ask for text in one culture and values in another. The displayed message and the invariant message then differ only in the culture passed in.

A resource culture that is not set needs care. GetString with a null culture falls back to the thread's UI culture, and String.Format with a null provider falls back to the thread's formatting culture. Those are the usual .NET defaults, and the second is exactly what the present calls do. So an application that never assigns Culture keeps its displayed messages, and only InvariantMessage changes for it. The extension method IsInvariantUICulture is still called on the same value as before, null included.

The three entries without arguments must not pass through String.Format. Their text is used unchanged now, and if one ever contained a literal brace, formatting it would throw or alter it. FormatResource therefore returns the text as it stands when the argument array is empty. A null arg0 is a different case: because the parameter is statically typed object, the params call wraps it into an array of one null element, which still formats as an empty string. An arg0 that happens to be an object array is likewise wrapped as one value, not spread over several placeholders.

FailedToLoadRootFolders must go on keeping the caller's exception as the inner exception, so that factory passes it through and the others pass null. That means the other four now use the constructor with an inner exception instead of the one with only a message. A null inner exception is the same as none for System.Exception, and the base class probably just hands it on, but that is worth a quick check. I leave AddMetadata in each public factory and out of the shared method, in case it looks at where it was called from.

There is a price. The displayed text is now found by key instead of through the typed property, so a renamed entry no longer fails at compile time for that lookup. The invariant lookup already depends on the same string key, so the risk is not new, and using one key for both means the texts cannot come from different entries. A missing entry would also still fail in String.Format for the two formatted factories, as the invariant path does now.

One platform point deserves checking. If the resource culture is a neutral one such as "de", .NET Framework 4 and later format with it without trouble, while earlier versions refuse neutral cultures for formatting. I expect the project to target something recent enough, but the target framework should be confirmed, since values in displayed messages are now formatted with that culture.

Tests should pin the two examples above for both the file and the folder factory: a de-DE thread with no resource culture, and a de-DE resource culture on an en-US thread, each asserting Message and InvariantMessage. I would add a null argument, a plain string argument, and one check per factory that ExceptionCode and ResourceKey are still the expected pair. The root folder factory should also be checked for returning the very exception it was given as InnerException. Since the resource culture is static, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Creates Razuna plugin user exceptions for duplicate file or folder names, upload connection
  * failures, root folder loading failures and metadata names that cannot be edited. Every named
- * factory follows one pattern. It reads the resource text, formatting in an argument where the
- * entry takes one, and constructs the exception. It then overrides the default DynamicMessage key
+ * factory follows one pattern, kept in CreateFromResource. It reads the resource text, formatting
+ * in an argument by the culture of that text where the entry takes one, and constructs the
+ * exception. It then overrides the default DynamicMessage key
  * and zero code through an object initializer, adds the invariant text when the resources are
  * localized, and returns the result of AddMetadata. FailedToLoadRootFolders also keeps the
  * underlying exception as the inner exception.
@@ -77,98 +78,68 @@
 		{
 			// arg0 is the only value substituted. A format text with no placeholder ignores it,
 			// and a null arg0 formats as an empty string.
-			string message = String.Format(UserExceptions.Razuna.AFileWithTheNameAlreadyExists, arg0);
-			RazunaUserException result = new RazunaUserException(message)
-			{
-				ExceptionCode = "Plugins-Razuna-D3D972ED",
-				ResourceKey = "AFileWithTheNameAlreadyExists",
-				ResourceFileName = "Razuna",
-				ResourceGroupName = "Plugins"
-			};
-			if (!UserExceptions.Razuna.Culture.IsInvariantUICulture())
-			{
-				// The same arg0 is formatted into the invariant text, so both messages name the
-				// same item.
-				result.InvariantMessage = String.Format(UserExceptions.Razuna.ResourceManager.GetString("AFileWithTheNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
-			}
-			return result.AddMetadata();
+			return CreateFromResource("AFileWithTheNameAlreadyExists", "Plugins-Razuna-D3D972ED", null, arg0).AddMetadata();
 		}
 
 		[ExceptionDisplay("Plugins-Razuna-8BD9717B", "8BD9717B", "Plugins", "Razuna", "FailedToConnectToTheUploadAPI", "RazunaUserException")]
 		public static RazunaUserException FailedToConnectToTheUploadAPI()
 		{
-			string message = UserExceptions.Razuna.FailedToConnectToTheUploadAPI;
-			RazunaUserException result = new RazunaUserException(message)
-			{
-				ExceptionCode = "Plugins-Razuna-8BD9717B",
-				ResourceKey = "FailedToConnectToTheUploadAPI",
-				ResourceFileName = "Razuna",
-				ResourceGroupName = "Plugins"
-			};
-			// As in every factory, the invariant lookup uses the same key that the ResourceKey
-			// property records.
-			if (!UserExceptions.Razuna.Culture.IsInvariantUICulture())
-			{
-				result.InvariantMessage = UserExceptions.Razuna.ResourceManager.GetString("FailedToConnectToTheUploadAPI", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return result.AddMetadata();
+			return CreateFromResource("FailedToConnectToTheUploadAPI", "Plugins-Razuna-8BD9717B", null).AddMetadata();
 		}
 
 		[ExceptionDisplay("Plugins-Razuna-FA8F9989", "FA8F9989", "Plugins", "Razuna", "FailedToLoadRootFolders", "RazunaUserException")]
 		public static RazunaUserException FailedToLoadRootFolders(Exception exception)
 		{
-			string message = UserExceptions.Razuna.FailedToLoadRootFolders;
 			// The caller's exception becomes the inner exception, which preserves the original
 			// failure while the user sees only the resource text.
-			RazunaUserException result = new RazunaUserException(message, exception)
-			{
-				ExceptionCode = "Plugins-Razuna-FA8F9989",
-				ResourceKey = "FailedToLoadRootFolders",
-				ResourceFileName = "Razuna",
-				ResourceGroupName = "Plugins"
-			};
-			if (!UserExceptions.Razuna.Culture.IsInvariantUICulture())
-			{
-				result.InvariantMessage = UserExceptions.Razuna.ResourceManager.GetString("FailedToLoadRootFolders", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			return result.AddMetadata();
+			return CreateFromResource("FailedToLoadRootFolders", "Plugins-Razuna-FA8F9989", exception).AddMetadata();
 		}
 
 		[ExceptionDisplay("Plugins-Razuna-575B5F15", "575B5F15", "Plugins", "Razuna", "FolderWithNameAlreadyExists", "RazunaUserException")]
 		public static RazunaUserException FolderWithNameAlreadyExists(object arg0)
 		{
-			string message = String.Format(UserExceptions.Razuna.FolderWithNameAlreadyExists, arg0);
-			RazunaUserException result = new RazunaUserException(message)
-			{
-				ExceptionCode = "Plugins-Razuna-575B5F15",
-				ResourceKey = "FolderWithNameAlreadyExists",
-				ResourceFileName = "Razuna",
-				ResourceGroupName = "Plugins"
-			};
-			if (!UserExceptions.Razuna.Culture.IsInvariantUICulture())
-			{
-				result.InvariantMessage = String.Format(UserExceptions.Razuna.ResourceManager.GetString("FolderWithNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
-			}
-			return result.AddMetadata();
+			return CreateFromResource("FolderWithNameAlreadyExists", "Plugins-Razuna-575B5F15", null, arg0).AddMetadata();
 		}
 
 		[ExceptionDisplay("Plugins-Razuna-C30C0E91", "C30C0E91", "Plugins", "Razuna", "MetadataNameCannotBeEdited", "RazunaUserException")]
 		public static RazunaUserException MetadataNameCannotBeEdited()
 		{
 			// No placeholder is filled here, so the message is the resource text unchanged.
-			string message = UserExceptions.Razuna.MetadataNameCannotBeEdited;
-			RazunaUserException result = new RazunaUserException(message)
+			return CreateFromResource("MetadataNameCannotBeEdited", "Plugins-Razuna-C30C0E91", null).AddMetadata();
+		}
+
+		/// <summary>
+		/// Builds the exception for one resource entry. The culture is read once, so the text, its
+		/// arguments and the check for invariant text all follow the same culture.
+		/// </summary>
+		private static RazunaUserException CreateFromResource(string resourceKey, string exceptionCode, Exception inner, params object[] args)
+		{
+			System.Globalization.CultureInfo culture = UserExceptions.Razuna.Culture;
+			string message = FormatResource(resourceKey, culture, args);
+			RazunaUserException result = new RazunaUserException(message, inner)
 			{
-				ExceptionCode = "Plugins-Razuna-C30C0E91",
-				ResourceKey = "MetadataNameCannotBeEdited",
+				ExceptionCode = exceptionCode,
+				ResourceKey = resourceKey,
 				ResourceFileName = "Razuna",
 				ResourceGroupName = "Plugins"
 			};
-			if (!UserExceptions.Razuna.Culture.IsInvariantUICulture())
+			if (!culture.IsInvariantUICulture())
 			{
-				result.InvariantMessage = UserExceptions.Razuna.ResourceManager.GetString("MetadataNameCannotBeEdited", System.Globalization.CultureInfo.InvariantCulture);
+				// The same key and arguments are used again, so both messages name the same item.
+				result.InvariantMessage = FormatResource(resourceKey, System.Globalization.CultureInfo.InvariantCulture, args);
 			}
-			return result.AddMetadata();
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one resource text and fills in its arguments by the same culture. A null culture
+		/// stands for the cultures of the current thread.
+		/// </summary>
+		private static string FormatResource(string resourceKey, System.Globalization.CultureInfo culture, object[] args)
+		{
+			string text = UserExceptions.Razuna.ResourceManager.GetString(resourceKey, culture);
+			// An entry without arguments is not a format text, so it is returned unchanged.
+			return args.Length == 0 ? text : String.Format(culture, text, args);
 		}
 	}
 }
